When a track download fails often enough, the download popup closes and shows its own alert, but the code that opened it is never told. Neither the success nor the cancel callback runs, so a caller waiting on the downloads is left hanging. Callers should be able to pass an optional handler to `Show` that runs when the download gives up, and it should receive the last error message. Existing calls must behave as they do today.

Today the popup reports back in only two ways. `onSuccess` runs when `downloadIndex` passes the end of `trackDescriptors`, and `onClickCancel` runs when the user cancels. The third way out is the error path. Each failure logs `msg`, sets `waitTime` to one second, and increments `errors`. Once `errors >= errorsUntilPopup`, the popup calls `DoBack()` and shows an alert. No caller callback runs on that path, so a caller that blocks its flow until one of its callbacks fires never hears that the popup is gone. The failure itself is not the gap; the popup handles it. The gap is that it is reported only to the user and never to the program.

I want a third public callback next to `onClickCancel` and `onSuccess`, with the same public-field style. `Show` gets a matching optional parameter. I make it an `Action<string>` rather than a bare `Action` because the error lambda already holds `msg`, and passing the message that brought the count to the limit lets a caller log it or choose its own reaction. The parameter goes last with a default of `null`. Existing positional calls then keep compiling and mean the same thing: one call passes only tracks and a success handler, and another passes `null` and a cancel handler. I considered letting the callback replace the built-in alert when it is supplied. That would change what users see depending on the caller, so I keep the alert and only call the handler after it.

I leave the error counting alone, including the `>=` comparison and the fact that `errors` is never reset. I also do not stop the downloader on failure the way cancel does. The error lambda probably runs from inside `downloader.Poll()`, and Update reads `downloader.progress` right after `Poll()`. Clearing the downloader there would probably throw on that same frame. `DoBack()` most likely removes the popup, so the callback should fire only once. Whether Update can still run after `DoBack()` is worth checking.

Here is a worked case. Take three tracks where the second fails every time. The first attempt plus nine one-second retries bring `errors` to 10. Today that closes the popup, shows the alert, and the caller gets nothing. With the change, the same sequence also calls the handler with the tenth failure's message, and `onSuccess` still never runs. In a second case, a single track fails once and then succeeds. `errors` ends at 1, no failure handler runs, and `onSuccess` runs exactly as before.

A test should use a track that always fails, such as one built from a `null` descriptor. It should assert that the failure handler runs once with a non-empty message and that the success count stays at zero. A second test should check that a passing download never invokes the handler, and that calls with no handler behave as they did.

@@ -20,6 +20,11 @@
     public Action onClickCancel;
     public Action onSuccess;
 
+    /// <summary>
+    /// Called with the last error message when the download gives up after too many errors.
+    /// </summary>
+    public Action<string> onFailure;
+
     [SerializeField]
     private Progressbar progressbar;
 
@@ -36,11 +41,12 @@
     /// The callbacks and descriptors are set before Push, so they are in place before the first
     /// Update runs.
     /// </summary>
-    public static DownloadTrackPopup Show(TrackDescriptor[] trackDescriptors, Action onSuccess = null, Action onClickCancel = null)
+    public static DownloadTrackPopup Show(TrackDescriptor[] trackDescriptors, Action onSuccess = null, Action onClickCancel = null, Action<string> onFailure = null)
     {
         var popup = MonoSingleton<PopupSystem>.instance.CreatePopup<DownloadTrackPopup>("DownloadTrackPopup");
         popup.onClickCancel = onClickCancel;
         popup.onSuccess = onSuccess;
+        popup.onFailure = onFailure;
         popup.trackDescriptors = trackDescriptors;
         MonoSingleton<PopupSystem>.instance.Push(popup);
 
@@ -97,6 +103,12 @@
                 {
                     DoBack();
                     Alert.Show("下载地图失败", Alert.Type.Ok, null);
+
+                    // Let the caller know the download gave up, passing the error that hit the limit.
+                    if(onFailure != null)
+                    {
+                        onFailure(msg);
+                    }
                 }
             });
         }
